The free space check trusts every recorded file size. A negative size lowers the space a restore appears to need, and absurdly large sizes can make it negative or abort with an arithmetic overflow. Damaged sizes must never reduce the requirement; oversized totals should be treated as an enormous requirement.

The present code totals OriginalSize over the files that are not excluded and then adds an overhead of 5120 MiB with a plain +=. Neither step questions the sizes. A negative OriginalSize is simply subtracted from the others. At the top of the range the two steps behave differently: LINQ's Sum throws an OverflowException when the total passes long.MaxValue, while += wraps silently in C#'s default unchecked context. The wrapped value is the worse outcome, because a negative required size is presumably satisfied by any datastore once it is compared with the free space.

Two inputs show it. With files of 20 GiB and -15 GiB, the total today is 5 GiB and the required size 10 GiB, so 12 GiB free looks sufficient for a 20 GiB file. With my change the negative entry adds nothing and the required size becomes 25 GiB. With a single file of 9223372036854775807 bytes, the sum still fits, but adding the overhead gives -9223372031486066689 under wrapping arithmetic. With my change the requirement stays at 9223372036854775807.

I want one small addition rule used for both the files and the overhead: a size of zero or less leaves the total alone, and a sum that would not fit stops at long.MaxValue. Wrapping the addition in checked would stop the silent wrap, but it would only give the user the same bare OverflowException that Sum already raises, and it would do nothing about negative sizes. Filtering out negative files in the Where clause would fix only the other half. Stopping at the maximum lets the method carry on to its normal decision, so an impossible total should end as an ordinary lack of space. Rejecting a negative size outright would be stricter, but it could block a restore over a single bad size entry, so I prefer to ignore that entry.

The bound has to be tested before adding, as total > long.MaxValue - size, since the sum itself may already have wrapped. That subtraction is safe because size is positive by then. For ordinary sizes the totals are identical to today's, and an empty or fully excluded set still gives just the overhead. Tests should pin down the mixed negative case, the single maximum-size file, two files whose sum exceeds the range, and a total that lands exactly on long.MaxValue. They should also confirm that an excluded file with a huge size still has no effect.

@@ -28,14 +28,15 @@
 
             // Excluded files do not count; an empty set sums to zero, so the requirement is then
             // just the margin.
-            long totalOriginalSize = files.Where(file => !file.Excluded).Sum(file => file.OriginalSize);
+            // Damaged sizes never lower the requirement, see AddSize.
+            long totalOriginalSize = files.Where(file => !file.Excluded).Aggregate(0L, (total, file) => AddSize(total, file.OriginalSize));
 
             logger.Trace(null, MethodInfo.GetCurrentMethod(), string.Format("Total original size = {0,15} ({1})", totalOriginalSize, totalOriginalSize.FormatBytesAsHumanReadable()));
 
             // Fixed margin of 5120 MiB (5,368,709,120 bytes); for example, 10 GiB of files gives a
             // required size of 15 GiB.
             const long overhead = 5120L * 1024 * 1024;
-            totalOriginalSize += overhead;
+            totalOriginalSize = AddSize(totalOriginalSize, overhead);
 
             logger.Trace(null, MethodInfo.GetCurrentMethod(), string.Format("Required size       = {0,15} ({1})", totalOriginalSize, totalOriginalSize.FormatBytesAsHumanReadable()));
 
@@ -48,6 +49,19 @@
                 // separated by |^|.
                 throw new Exception("ALTERR_FREESPACEHELPER_001|^|" + totalOriginalSize.ConvertToSizeString() + "|^|" + availableFreeSpace.ConvertToSizeString());
             }
+        }
+
+        // Adds a size to a running total. A negative size is invalid and adds nothing; a sum that
+        // does not fit into a long stays at long.MaxValue instead of wrapping to a negative value.
+        private static long AddSize(long total, long size)
+        {
+            if (size <= 0)
+            {
+                return total;
+            }
+
+            // Compare before adding, as the sum itself could already have wrapped.
+            return total > long.MaxValue - size ? long.MaxValue : total + size;
         }
 
         public static void CheckFreeSpace(IProviderFactory providerFactory, RestoreParameters restoreParameters, IEnumerable<BackupFile> files, ILogProvider logger)
